SpeechBag repeats its "pick a line" logic: the chance roll and the random choice appear once for the server getter and again for sending speech, and they can drift apart. The debug log also reports a second random line, not the one sent. Both paths should share one selection rule.

ServerGetSpeechLine and SendSpeech each carry their own copy of the same rule. If speechLines is not empty, roll Random.Range(0f, 1f) against chanceToSpeak, and on success index speechLines with Random.Range(0, speechLines.Length). Any later change to that rule, such as how the chance is rolled, has to be made twice. SendSpeech also shows the cost of the copy. Under LOCAL_DEBUG it calls Random.Range a second time for the log, so the logged line can differ from the one passed to SendSpeech. With three lines, the bag might send index 0 and log index 2.

I want one private helper that does the roll and the pick and tells the caller whether it produced a line, returning the line through an out parameter. ServerGetSpeechLine can simply return string.Empty on failure and forward the picked line otherwise. SendSpeech cannot just reuse ServerGetSpeechLine and test for an empty result. That would suppress a speechLines entry that is itself an empty string, which is sent today, and it would blur "no lines" into "failed roll". A bool-returning helper keeps those cases apart without changing what gets sent.

SendSpeech keeps its structure. If a line is picked and NetClient.Instance.IsConnected is true, it sends that line and logs that same line. The "NO SPEECH LINES DEFINED?" debug branch must still fire only when the array is empty, so it becomes an else-if on speechLines.Length == 0. A failed chance roll therefore stays silent, as it is today. The repeat handling after the branch is untouched. One ordering detail shifts: the line index is now drawn before the connection check rather than after. That only changes how many random numbers are consumed while disconnected, not what a connected client sends.

Examples: with chanceToSpeak 0.0 both paths still roll above zero almost always, so ServerGetSpeechLine returns string.Empty and nothing is sent. With chanceToSpeak 1.0 and a connected client, Speak() sends one entry of speechLines, and ServerGetSpeechLine returns one. Tests should still pin these cases, and an empty-array bag should return string.Empty.

@@ -91,34 +91,45 @@
     /// </summary>
     public string ServerGetSpeechLine()
     {
-        if( speechLines.Length > 0 )
+        string line;
+        if( TryPickSpeechLine( out line ) )
         {
-            if( Random.Range(0f, 1f) <= chanceToSpeak )
-            {
-                return speechLines[Random.Range(0, speechLines.Length )];
-            }
+            return line;
         }
         return string.Empty;
     }
     #endregion
 
     #region PRIVATE METHODS
+    /// <summary>
+    /// Rolls chanceToSpeak and picks a random line from speechLines.
+    /// Returns false if there are no lines or the roll fails.
+    /// </summary>
+    bool TryPickSpeechLine( out string line )
+    {
+        line = string.Empty;
+        if( speechLines.Length > 0 && Random.Range(0f, 1f) <= chanceToSpeak )
+        {
+            line = speechLines[Random.Range( 0, speechLines.Length )];
+            return true;
+        }
+        return false;
+    }
+
     void SendSpeech()
     {
-        if( speechLines.Length > 0 )
+        string line;
+        if( TryPickSpeechLine( out line ) )
         {
-            if( Random.Range(0f, 1f) <= chanceToSpeak )
+            if(NetClient.Instance.IsConnected)
             {
-                if(NetClient.Instance.IsConnected)
-                {
-                    NetClient.Instance.ClientBlackboard.SendSpeech( m_toPlayerUID, speechLines[Random.Range( 0, speechLines.Length )] );
-                    #if LOCAL_DEBUG
-                    Debug.Log("SENDING LOCAL SPEECH to " + m_toPlayerUID + ":" + speechLines[Random.Range( 0, speechLines.Length )] ); 
-                    #endif
-                }
+                NetClient.Instance.ClientBlackboard.SendSpeech( m_toPlayerUID, line );
+                #if LOCAL_DEBUG
+                Debug.Log("SENDING LOCAL SPEECH to " + m_toPlayerUID + ":" + line );
+                #endif
             }
         }
-        else
+        else if( speechLines.Length == 0 )
         {
             #if LOCAL_DEBUG
             Debug.Log("SPEECHBAG - NO SPEECH LINES DEFINED?");
